The settings dialog spells out the same facts more than once. Each Amazon and Rakuten option is paired with its control in one list when the dialog opens and again in a second list when OK is pressed, so an option added to only one list would be shown but never stored, or stored without being shown. The OK and Cancel buttons repeat the same setup, as do the captioned controls. Please remove this duplication so each pairing and each shared layout rule is stated once. Nothing should change for users or callers: same values, layout, control order and share code handling.

The dialog edits six plain options besides the share code: two check boxes and four text values. The constructor copies each of them from `optionInfo` into its control, and the OK handler copies each control back. Those are two lists of six assignments, mirror images of each other, in two different methods. Nothing ties them together, so the compiler is content if an option appears in one and not in the other.

That is the weakness I care about most. If somebody adds a seventh option and fills its box in the constructor but forgets the OK handler, the user sees the value, edits it, presses OK, and the edit silently disappears. The opposite mistake is worse: an empty box that was never filled gets written over a stored value. Both slips compile and look reasonable in isolation.

The layout code has a milder form of the same problem. The OK and Cancel buttons are each built with six statements, and the only real differences are the caption, the left position, the `DialogResult` and the handler. The top of 225 and the size of 85 by 27 are written twice. The label in `addTextBox` and the check box in `addCheckBox` also repeat the same sequence of location, text and adding to `Controls`.

For the options, I want one statement per control that says both how to read the option and how to write it. A small `bind` method takes the control with a read function and a write function, and appends one step to a `loadOptions` delegate and one to a `storeOptions` delegate. The constructor then runs the first and the OK handler runs the second. An option that is bound is necessarily handled in both directions.

There are two overloads of `bind`, one for `CheckBox` and one for `TextBox`, because the value types differ and because text passes through `textOrNull` on the way out. Today each of the four text assignments has to remember that call. Putting it in the overload means a future text option gets the same trimming and blank-to-null rule without anyone having to think about it.

I considered simply moving the two lists into a pair of methods placed next to each other. That makes them easier to compare, but it leaves every option written out twice and the mistake just as possible. WinForms data binding through `DataBindings` is another candidate, but it can write to the options while the user is still typing or moving between boxes. Here the values should reach `optionInfo` only when OK is pressed, so explicit load and store steps fit better.

I also keep the control fields rather than hiding the controls inside the bindings. The names `chkAmazonUsed`, `txtAssociateTag` and the rest are how the class refers to its controls, and a test may well reach for them by reflection, which I would have to check before dropping any. Binding the existing fields avoids that question, and it keeps the layout statements free of option details.

Timing matters in the constructor. `InitializeComponent` runs before `optionInfo` is assigned, so the values cannot be read while the controls are being built. I call `bindOptions` and then `loadOptions` after `optionInfo.backup()`, exactly where the six assignments stand now, so the backup still precedes them and the share code box is still filled last. In `bindOptions` the name `optionInfo` means the property rather than the constructor parameter, and the lambdas look it up when they run. The property has a public setter, and the current OK handler also uses whatever it holds at that moment, so that behaviour carries over.

Combined delegates run their steps in the order they were added, and an exception in one step stops the ones after it. That matches a plain run of assignments, so the order of writes stays as it is: the Amazon switch, its three texts, then the Rakuten switch and its id. The store call sits where the assignments sit, ahead of the comment about a failed save, and that comment remains true because the edits are in `optionInfo` before saving is attempted.

Take an associate tag box containing "  abc " when OK is pressed. At present the handler assigns `textOrNull(this.txtAssociateTag)`, which trims and yields "abc". With the bindings, the store step calls `textOrNull` on the same box and passes "abc" to the write function, which assigns the same property. If the box holds only spaces, both forms store null. On opening, a null tag is assigned to `Text` in either form and the box appears empty.

The share code stays outside the bindings on purpose. It is not a plain copy: the OK handler deals with it before the other options and can return early, so that nothing else is written. Folding it into the general mechanism would either lose that order or burden `bind` with a special case. Its line in the constructor and its branch in the handler stay exactly as they are.

On the layout side, `addControl` sets the location and caption, adds the control and returns it with its own type, which is why it is generic. The label, the check box and the buttons go through it. The input box in `addTextBox` has no caption of its own, so I leave it with its direct statements rather than pass an empty text. The label is still added before its box, which preserves the order in `Controls`.

`addButton` holds what the two buttons share. OK still lands at 254, 225 and Cancel at 345, 225, both 85 by 27, so the gap between them stays at 6 pixels and Cancel still ends at 430 within a client width of 444. OK is still added before Cancel, and each keeps its own `DialogResult` and click handler. `AcceptButton` and `CancelButton` follow afterwards as now, reading the same fields.

Callers have nothing to adapt to: the startup code passes an `OptionInfo` and reads it back from the property, and the main form passes its own and shows the dialog, and the constructor and property keep their signatures. A useful test gives all six options distinct values, opens the dialog and checks every control, then changes each control, runs the OK handler and checks every property. It should include one padded text and one blank text. Distinct values matter, because the mistake the new form still permits is a lambda that names the wrong option, and identical sample values would hide it.

@@ -31,12 +31,8 @@
 			InitializeComponent();
 			this.optionInfo = optionInfo;
 			optionInfo.backup();
-			this.chkAmazonUsed.Checked = optionInfo.amazon.isUsed;
-			this.txtAssociateTag.Text = optionInfo.amazon.associateTag;
-			this.txtAccessKey.Text = optionInfo.amazon.accessKeyId;
-			this.txtSecretKey.Text = optionInfo.amazon.secretKey;
-			this.chkRakutenUsed.Checked = optionInfo.rakuten.isUsed;
-			this.txtAffiliateId.Text = optionInfo.rakuten.affiliateId;
+			bindOptions();
+			loadOptions();
 			this.txtShareCode.Text = optionInfo.shareCode;
 		}
 		#endregion
@@ -61,12 +57,7 @@
 					return;
 				}
 			}
-			optionInfo.amazon.isUsed = this.chkAmazonUsed.Checked;
-			optionInfo.amazon.associateTag = textOrNull(this.txtAssociateTag);
-			optionInfo.amazon.accessKeyId = textOrNull(this.txtAccessKey);
-			optionInfo.amazon.secretKey = textOrNull(this.txtSecretKey);
-			optionInfo.rakuten.isUsed = this.chkRakutenUsed.Checked;
-			optionInfo.rakuten.affiliateId = textOrNull(this.txtAffiliateId);
+			storeOptions();
 			// When saving fails, the edits are already in optionInfo; pressing Cancel after that
 			// still runs restore().
 			try {
@@ -88,6 +79,39 @@
 		}
 		#endregion
 
+		#region 設定項目の対応付け
+		/// <summary>
+		/// Ties each control to the option it edits, for loading and storing alike. The lambdas
+		/// look up the optionInfo property when they run. The share code is not bound here,
+		/// because OK has to handle it before any other option is written.
+		/// </summary>
+		private void bindOptions() {
+			bind(this.chkAmazonUsed,
+				() => optionInfo.amazon.isUsed, value => optionInfo.amazon.isUsed = value);
+			bind(this.txtAssociateTag,
+				() => optionInfo.amazon.associateTag, value => optionInfo.amazon.associateTag = value);
+			bind(this.txtAccessKey,
+				() => optionInfo.amazon.accessKeyId, value => optionInfo.amazon.accessKeyId = value);
+			bind(this.txtSecretKey,
+				() => optionInfo.amazon.secretKey, value => optionInfo.amazon.secretKey = value);
+			bind(this.chkRakutenUsed,
+				() => optionInfo.rakuten.isUsed, value => optionInfo.rakuten.isUsed = value);
+			bind(this.txtAffiliateId,
+				() => optionInfo.rakuten.affiliateId, value => optionInfo.rakuten.affiliateId = value);
+		}
+		private void bind(CheckBox checkBox, Func<bool> read, Action<bool> write) {
+			this.loadOptions += () => checkBox.Checked = read();
+			this.storeOptions += () => write(checkBox.Checked);
+		}
+		/// <summary>
+		/// Text is stored through textOrNull, so a blank box stores null.
+		/// </summary>
+		private void bind(TextBox textBox, Func<string> read, Action<string> write) {
+			this.loadOptions += () => textBox.Text = read();
+			this.storeOptions += () => write(textOrNull(textBox));
+		}
+		#endregion
+
 		#region 画面レイアウト
 		/// <summary>
 		/// Puts the caption at x 30 and the box at x 170 on one row; the label sits 3 pixels lower
@@ -96,22 +120,36 @@
 		private TextBox addTextBox(string caption, int top) {
 			Label label = new Label();
 			label.AutoSize = true;
-			label.Location = new Point(30, top + 3);
-			label.Text = caption;
+			addControl(label, caption, 30, top + 3);
 			TextBox textBox = new TextBox();
 			textBox.Location = new Point(170, top);
 			textBox.Size = new Size(260, 19);
-			this.Controls.Add(label);
 			this.Controls.Add(textBox);
 			return textBox;
 		}
 		private CheckBox addCheckBox(string caption, int top) {
 			CheckBox checkBox = new CheckBox();
 			checkBox.AutoSize = true;
-			checkBox.Location = new Point(12, top);
-			checkBox.Text = caption;
-			this.Controls.Add(checkBox);
-			return checkBox;
+			return addControl(checkBox, caption, 12, top);
+		}
+		/// <summary>
+		/// Adds a button to the bottom row; all buttons there share one top and one size.
+		/// </summary>
+		private Button addButton(string caption, int left, DialogResult result, EventHandler onClick) {
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Size = new Size(85, 27);
+			button.Click += onClick;
+			return addControl(button, caption, left, 225);
+		}
+		/// <summary>
+		/// Places a captioned control on the form and returns it.
+		/// </summary>
+		private T addControl<T>(T control, string caption, int left, int top) where T : Control {
+			control.Location = new Point(left, top);
+			control.Text = caption;
+			this.Controls.Add(control);
+			return control;
 		}
 		private void InitializeComponent() {
 			this.chkAmazonUsed = addCheckBox("Amazonを使用する", 12);
@@ -121,20 +159,8 @@
 			this.chkRakutenUsed = addCheckBox("楽天を使用する", 122);
 			this.txtAffiliateId = addTextBox("アフィリエイトID", 147);
 			this.txtShareCode = addTextBox("シェアウェアコード", 187);
-			this.btnOK = new Button();
-			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(254, 225);
-			this.btnOK.Size = new Size(85, 27);
-			this.btnOK.Text = "OK";
-			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel = new Button();
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(345, 225);
-			this.btnCancel.Size = new Size(85, 27);
-			this.btnCancel.Text = "キャンセル";
-			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.btnOK = addButton("OK", 254, DialogResult.OK, this.btnOK_Click);
+			this.btnCancel = addButton("キャンセル", 345, DialogResult.Cancel, this.btnCancel_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(444, 264);
@@ -156,6 +182,9 @@
 		private TextBox txtShareCode;
 		private Button btnOK;
 		private Button btnCancel;
+		// Filled by bindOptions: one step per bound control, run in the order of binding.
+		private Action loadOptions;
+		private Action storeOptions;
 		#endregion
 	}
 }
